The new page instance dialog opens with an empty name box, so the user has to invent a name and only learns that it is taken after pressing OK. It should instead open with a free name already proposed from the template name plus a number, selected so it can be accepted as is or simply typed over.

Today SetTemplate only writes objTemplate.pageName into lblParent and creates a fresh clsPageHeader tied to the template. txtName keeps its designer value, the empty string. Nothing is checked until btOK_Click. There an empty or all-space name triggers message 1, "Page name cannot be empty", and a name for which CheckNewPageName returns false triggers message 2, "The page name is in use". A user creating several instances of one template goes through a guess-and-retry loop that the project could answer up front.

The dialog already holds everything needed for a good default. It knows the template name, and it reaches CheckNewPageName through frmMain.objMainForm.objPrj, which btOK_Click already calls to decide whether a name is free. I want a private helper that tries the template name followed by a space and 1, 2, 3 and so on, and returns the first candidate CheckNewPageName accepts. SetTemplate then puts that into txtName and selects all of it, so typing replaces it at once. I prefer this to pre-filling the bare template name. The template name is probably often already used as a page name, and it would then fail at OK with message 2, which is the same problem in a different spot. Building the suggestion in SetTemplate rather than in the constructor is right because only SetTemplate knows the template. Callers already call SetTemplate before Start, so the box is filled before the form is shown.

Edge cases: a null or blank template name gives no sensible base, so the helper returns an empty string and the box stays empty as today. The search stops at 999 so it can never spin. If every candidate is taken, the box is left empty. CheckNewPageName runs earlier than before, now inside SetTemplate, and an exception there would escape to the caller before the dialog opens. The suggestion is only a convenience, so the helper catches it and falls back to an empty box. A real project problem still surfaces through btOK_Click and Start exactly as now. Calling SetTemplate a second time overwrites whatever is in txtName along with the header, so I am updating the comment there to say so. btOK_Click, its messages and the result of Start stay as they are. The user may still clear the box or type a taken name and get the same messages.

Example: template "Main" in a project that already has a page "Main 1". Today the box is empty and typing "Main 1" is rejected with message 2. With the new lines, "Main 1" fails the check, "Main 2" passes, and the box opens showing "Main 2" selected. Pressing OK creates it, provided CheckNewPageName still accepts it then, which it should since nothing changed in between. A template named "   " gives an empty box in both versions.

A test should pin down several cases: the first free numbered name is chosen, a blank template name leaves the box empty, and an exception from CheckNewPageName does not escape SetTemplate. Whether CheckNewPageName compares names case-insensitively probably does not matter here, because the helper only relies on its verdict.

@@ -172,9 +172,12 @@
 		/// </summary>
 		public void SetTemplate(clsPageTemplateHeader objTemplate)
 		{
-			// Shows the template name and starts a fresh header tied to that template; calling it
-			// again discards the earlier header.
+			// Shows the template name, proposes a free instance name (selected so typing replaces
+			// it) and starts a fresh header tied to that template; calling it again discards the
+			// earlier header and overwrites the name box.
 			lblParent.Text = objTemplate.pageName;
+			txtName.Text = SuggestPageName(objTemplate.pageName);
+			txtName.SelectAll();
 			objPageHeader = new clsPageHeader();
 			objPageHeader.objTemplate = objTemplate;
 		}
@@ -221,6 +224,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Proposes the first free name made of the template name, a space and a number from 1
+		/// up to 999. Returns an empty string when the template name is blank, no free name is
+		/// found or the project cannot be checked.
+		/// </summary>
+		private string SuggestPageName(string strTemplateName)
+		{
+			string strBase = (strTemplateName == null) ? "" : strTemplateName.Trim();
+			if(strBase.Length == 0)
+			{
+				return "";
+			}
+			try
+			{
+				for(int i = 1; i <= 999; i++)
+				{
+					string strName = strBase + " " + i.ToString();
+					if(frmMain.objMainForm.objPrj.CheckNewPageName(strName))
+					{
+						return strName;
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// The suggestion is only a convenience; the user can still type a name and
+				// btOK_Click reports any real problem.
+			}
+			return "";
+		}
+
 		public bool Start(Form owner)
 		{
 			EPControl.clsAppGlobals.ShowModule(this, owner);
